A multilingual variable carries only one text today, although its whole purpose is to exist in several languages. Code that wants the German or French wording of a variable has nowhere to get it, and cannot tell which languages exist. We want a variable to be able to hold translations next to its default text, to list the languages it has, and to give the best text for a requested culture: exact match, then the more general language, then the default. Variables created without translations must behave as they do now, and the value and description must stay the default text.

The class is called MultilingualVariable, but what it stores is a single string. The constructor takes a schema, a name, a physical name and a value, and the Value property hands that one value back. Nothing in the object records which language the text is in, and there is no place for a second wording. Whatever knows about languages has to do so outside the object, which defeats the point of having a schema object for this kind of variable.

Two things are missing, and they belong together. The object needs to hold several texts keyed by language, and it needs one rule for choosing among them. If I only exposed the raw texts, each consumer would write its own fallback, and they would soon disagree about what a reader with an Austrian German setting sees when only plain German exists. So the lookup goes on the variable itself, as GetValue taking a CultureInfo, and the list of available languages is offered beside it as Languages.

For the rule I follow the parent chain that CultureInfo already provides. I start at the requested culture, look for its name among the translations, move to its Parent, and stop when the culture has no name, which is the invariant culture at the top of every chain. If nothing matched by then, the default value is the answer. The alternative would be to cut the culture name at the hyphen by hand, but that gets script-specific cultures wrong, and the framework already knows the right order.

Take a variable with the value "Customer", a translation "Kunde" under "de" and a translation "Client" under "fr-CA". At present there is no way to hand over the last two, and Value gives "Customer" to everybody. With the new lookup, asking for de-AT finds nothing under "de-AT", goes to the parent "de" and returns "Kunde". Asking for fr-CA returns "Client" at once. Asking for fr-FR finds neither "fr-FR" nor "fr", reaches the invariant culture and returns "Customer". It does not borrow the Canadian text, because a sibling region is not a parent, and I think guessing there would be worse than the default.

The existing constructor has to stay as it is for whoever creates these objects. The schema hands them out as a collection through GetMultilingualVariables, and the code that fills that collection probably calls the four-argument form. I keep that form and let it chain to a new one with an empty set of translations. For such a variable the loop in GetValue never finds an entry, so every culture gets the same string that Value returns, and Languages is empty. An optional parameter would save a few lines, but the class uses plain constructors and a second one is just as clear.

Value and Description remain the default text. It is tempting to let Description follow the current UI culture, since it is the text a person is likely to read. But then the same object would give different answers depending on the thread that asks, and Description would no longer agree with Value. The comment above the descriptor also says that it finds its value through the string "Value", so that property must keep both its name and its meaning. Showing translations in the display would need a label, probably a new resource string, and I leave that as a separate step.

The object is meant to be read-only, so I copy the translations in the constructor instead of keeping the dictionary that was passed in. Otherwise a loader that reuses one dictionary for many variables would change texts after the fact. Languages returns the key collection of the private dictionary, which refuses changes by itself, so no further wrapper is needed there.

Culture names differ in case between sources, so the private dictionary compares them with StringComparer.OrdinalIgnoreCase, and a translation stored under "DE" is found for de. This has one consequence: if the caller passes both "de" and "DE", the copy fails with an ArgumentException from Add. I prefer that to letting enumeration order decide silently which text wins. A translation whose text is null is skipped, because it says that the language has no wording yet; the lookup then continues to the parent, and Languages does not claim the language. An empty text is kept, since a variable may well be blank on purpose in one language.

The comments need to follow. The header describes one named text value and says that code reading IDescription gets the text itself, and the summary on Description speaks of the variable's text. Once there may be several texts, both have to say that the default one is meant, or a reader will assume that a translation may come back.

Tests should pin down the exact match, the step from de-AT to de, the fall to the default for fr-FR when only fr-CA exists, and the invariant culture giving the default straight away. One should build a variable with the four-argument constructor and check that GetValue equals Value and that Languages is empty. Another should alter the dictionary after construction and see no effect, and a last one should pass a null text and check that the language is neither listed nor returned.

@@ -1,10 +1,15 @@
 /*
  * Holds one multilingual variable of a schema, a named text value, as a read-only schema object.
+ * Besides its default text, the value, it can hold translations by culture name. GetValue picks
+ * the text for a culture and falls back to the parent cultures, then to the default text.
  * The constructor copies the name and the physical name into their alternate forms. The unique key
  * joins the parent schema's key with the name. The value doubles as the description, so code
- * reading IDescription gets the text itself.
+ * reading IDescription gets the default text itself.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Daltavo.VisualStudio.SchemaModel.DaltavoParser;
 using Daltavo.VisualStudio.Localizable;
 
@@ -17,6 +22,11 @@
         private readonly string physicalName;
         private readonly string physicalAlternateName;
         private readonly string value;
+
+        /// <summary>
+        /// Translated texts by culture name, such as "de" or "fr-CA". The case of the name is ignored.
+        /// </summary>
+        private readonly Dictionary<string, string> translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Finds its value through the string "Value", so renaming the Value property breaks what
@@ -68,7 +78,43 @@
             get { return value; }
         }
 
+        /// <summary>
+        /// The names of the cultures that have a translation of their own. The language of the
+        /// default text is not known and so not listed.
+        /// </summary>
+        public ICollection<string> Languages
+        {
+            get { return translations.Keys; }
+        }
+
+        /// <summary>
+        /// Returns the text for the given culture. Without a translation for the culture itself,
+        /// its parent cultures are tried in turn, and then the default text is returned.
+        /// </summary>
+        public string GetValue(CultureInfo culture)
+        {
+            // The invariant culture ends every parent chain and is the one without a name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string text;
+                if (translations.TryGetValue(current.Name, out text))
+                {
+                    return text;
+                }
+            }
+            return value;
+        }
+
         public MultilingualVariable(Schema schema, string name, string physicalName, string value)
+            : this(schema, name, physicalName, value, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Copies the translations, so later changes to the passed dictionary have no effect here.
+        /// A null text means that the language has no translation.
+        /// </summary>
+        public MultilingualVariable(Schema schema, string name, string physicalName, string value, IDictionary<string, string> translations)
             : base(schema)
         {
             this.name = name;
@@ -76,12 +122,20 @@
             this.physicalName = physicalName;
             this.physicalAlternateName = physicalName;
             this.value = value;
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                if (translation.Value != null)
+                {
+                    this.translations.Add(translation.Key, translation.Value);
+                }
+            }
         }
 
         #region IDescription Members
 
         /// <summary>
-        /// Returns the variable's text, so no separate description is stored or loaded.
+        /// Returns the variable's default text, so no separate description is stored or loaded.
+        /// Translations are not considered here.
         /// </summary>
         public string Description
         {
